Converting an ExPolygon to scaled PointF coordinates loses its holes: only the outer ring comes out, and the way back can only build a polygon with an outer ring. A shape with a hole therefore turns into a solid one without any warning, which makes area and containment work on the result wrong. Please make it possible to take a whole polygon, holes included, to scaled PointF coordinates and back again with the same factor. The existing outer-ring conversions must keep returning exactly what they return today.

ExpolygonToPointF walks SPg.outer, divides each coordinate by the factor, and then repeats the first outer point at the end. It never reads SPg.holes, and its own comment says that holes are not converted. The return type is a single List<PointF>, so the method could not report a hole even if it looked at one.

The opposite direction has the same limit. PointFListToExPolygon takes one List<PointF>, multiplies every coordinate by the factor, truncates to long and fills nuPoly.outer. It never assigns holes, so a caller holding several rings has no way to hand them over. The two methods agree with each other, but together they only describe solid shapes.

A concrete case shows the loss. Take an outer ring of (0;0), (100;0), (100;100), (0;100) with a triangular hole (20;20), (40;20), (40;40), and a factor of 10. Today ExpolygonToPointF returns five points: (0,0), (10,0), (10,10), (0,10) and (0,0) again. The scaled square has an area of 100, while the real shape has 98, because the hole covers 2. Nothing in the result tells the caller that something went missing.

The obvious shortcut is to append the hole points to the list that ExpolygonToPointF already returns. I reject it because a flat list has no ring boundaries, so the points would read as one self-crossing outline. The raster, niche cleaning and environmental range code all call this method and treat the result as one list of points, so changing its content or its return type would break them. The outer-only method therefore has to stay as it is, and the complete conversion has to sit beside it.

The natural shape for the complete result is a list of rings: the outer ring first, then one ring per hole in the order of SPg.holes. I call the method ExpolygonToPointFRings and its inverse PointFRingsToExPolygon, which stays close to the existing names. A dedicated class with an outer and a holes member would also work, but it adds a type whose only job is to hold the same lists, and the position rule is simple enough to state in a comment.

Each ring comes out closed, with its first point repeated at the end. The existing method does this for the outer ring, and its comment says that the compare module needs the extra point. Closing the holes as well means that a consumer can treat every ring alike. For the example above, the new method returns two rings: the same five points as today, followed by (2,2), (4,2), (4,4) and (2,2).

The closing point has to disappear again on the way back, otherwise each round trip would make every ring one point longer. PointFRingsToExPolygon compares the first and last points after scaling and removes the last one when they are equal. Comparing the integer points is right because that is the grid the polygon lives on. With factor 10, the two example rings return to four outer points and three hole points, the same coordinates that went in.

Only one point is removed, and only when the ring has more than one. If an integer ring already ends on its own first point, the outward conversion adds a second repeat and the inward one takes off just that repeat, so the original ring survives. A single-point ring becomes two equal points and then one again. A ring that arrives without a closing point is kept whole, unless its last point happens to scale to the same integers as its first.

PointFListToExPolygon must not gain this trimming. If it receives the five outer points of the example with factor 10, it gives five integer points today, with (0;0) at both ends, and a caller may rely on that count. The area calculation in the clipping code passes its list through this method. So the removal belongs to the new method alone, and the shared scaling step knows nothing about closing points.

There is a choice about empty rings. Repeating the first point needs at least one point, so an empty outer ring makes ExpolygonToPointF throw at SPg.outer[0], and that should stay so. An empty hole encloses nothing, and failing a whole polygon over it would be harsh, so ExpolygonToPointFRings skips holes without points. PointFRingsToExPolygon skips empty rings after the first as well. The consequence is that an empty hole does not survive a round trip, which loses no area.

When no hole is present, the rebuilt polygon keeps holes as null instead of an empty list. That matches what PointFListToExPolygon leaves behind, so both inward conversions describe a solid polygon in the same way. It also matters for equality checks, since code that compares polygons may well treat a null hole list and an empty one as different. The list is therefore created only when the first real hole turns up.

Writing the scaling arithmetic a second time for holes would be a poor start, because the two directions only match while all rings follow the same rules. I move the loop of each existing method into a private helper that handles one ring. ScaleRingToInt keeps the float product and the truncation toward zero, and ScaleRingToClosedPointF keeps the division by a float factor and the repeated first point. The old methods then call these helpers for the outer ring, so their values stay the same, and an empty outer ring still fails with an out-of-range index.

The precision limits also stay, and the new methods share them. Truncation means that 1.239 with factor 10 becomes 12, and a large factor still loses digits to single precision. Rounding might make round trips closer, but it would change the integers that existing callers get, and using it only for the new methods would make the same outer ring scale differently depending on the entry point. I leave the rule alone, so an exact round trip holds for coordinates and factors that float can carry, not for every long value.

A test should take the square with the triangular hole at factor 10 and pin down both rings with their closing points, then convert back and check four outer points, three hole points and their coordinates. A second case should show that a polygon with null holes yields one ring and comes back with null holes. A third should give the polygon an empty hole and expect it to be skipped. The last check is that the outer-only method still returns the same five points for the holed square. The header comment also needs a sentence on the two PointF forms, so that the next reader knows which of them keeps holes.

@@ -2,7 +2,9 @@
  * Converts ExPolygon shapes, an integer outer ring plus optional integer hole rings, to and from a
  * pipe-delimited text form, scaled PointF lists and JPolygon objects. Scaling divides or
  * multiplies by a caller-supplied integer factor, so the same factor must be used in both
- * directions. The equality helpers compare rings point by point in order, and ListsEquals matches
+ * directions. PointF output is either the outer ring alone or a list of rings, the outer one first
+ * and one per hole after it, with every ring closed by a repeat of its first point. The equality
+ * helpers compare rings point by point in order, and ListsEquals matches
  * whole polygons regardless of list order.
  */
 using ClipperLib;
@@ -17,6 +19,32 @@
 {
 	public static class ExPolygonUtils
 	{
+		private static List<IntPoint> ScaleRingToInt(List<PointF> ring, long IFactor2)
+		{
+			List<IntPoint> IntRing = new List<IntPoint>();
+			foreach (PointF PF in ring)
+			{
+				// The product is computed in float and then truncated toward zero, so 2.5 with
+				// factor 1000 gives 2500, but large factors lose digits to float precision.
+				long x = (long)((float)PF.X * IFactor2);
+				long y = (long)((float)PF.Y * IFactor2);
+				IntRing.Add(new IntPoint(x, y));
+			}
+			return IntRing;
+		}
+		private static List<PointF> ScaleRingToClosedPointF(List<IntPoint> ring, long IFactor2)
+		{
+			float DenY = IFactor2;
+			List<PointF> FinalPg = new List<PointF>();
+			foreach (IntPoint ip in ring)
+			{
+				FinalPg.Add(new PointF(ip.X / DenY, ip.Y / DenY));
+			}
+			// Repeats the first point at the end, which needs at least one point in the ring.
+			FinalPg.Add(FinalPg[0]);
+			return FinalPg;
+		}
+
 		/// <summary>
 		/// Reads the layout ExPolygonToString writes: an "outer" token, then "x;y" tokens up to
 		/// "hole", with each "hole" token opening a new hole ring. Unknown tokens are skipped,
@@ -136,36 +164,31 @@
 		public static ExPolygon PointFListToExPolygon(List<PointF> Pg, long IFactor2)
 		{
 			ExPolygon nuPoly = new ExPolygon();
-			nuPoly.outer = new List<IntPoint>();
-			foreach (PointF PF in Pg)
-			{
-				// The product is computed in float and then truncated toward zero, so 2.5 with
-				// factor 1000 gives 2500, but large factors lose digits to float precision.
-				long x = (long)((float)PF.X * IFactor2);
-				long y = (long)((float)PF.Y * IFactor2);
-				nuPoly.outer.Add(new IntPoint(x, y));
-			}
+			nuPoly.outer = ScaleRingToInt(Pg, IFactor2);
 			return nuPoly;
 		}
 
 		public static List<PointF> ExpolygonToPointF(ExPolygon SPg, long IFactor2)
 		{//In the compare module you need an extra EXTREMPOINT, the one repetedit with coordinates of the first point
-			float DenY = IFactor2;
-			List<PointF> FinalPg = new List<PointF>();
-			foreach (IntPoint ip in SPg.outer)
-			{
-				float x2 = ip.X / DenY;
-				float y2 = ip.Y / DenY;
-				FinalPg.Add(new PointF(x2, y2));
-			}
-
-			// Repeats the first outer point at the end, which needs at least one outer point;
-			// holes are not converted.
-			float x = SPg.outer[0].X / DenY;
-			float y = SPg.outer[0].Y / DenY;
-
-			FinalPg.Add(new PointF(x, y));
-			return FinalPg;
+			// Holes are not converted here; ExpolygonToPointFRings keeps them.
+			return ScaleRingToClosedPointF(SPg.outer, IFactor2);
+		}
+		/// <summary>
+		/// Converts the whole polygon: the closed outer ring comes first, then one closed ring per
+		/// hole in the order of SPg.holes. Holes without points are skipped.
+		/// </summary>
+		public static List<List<PointF>> ExpolygonToPointFRings(ExPolygon SPg, long IFactor2)
+		{
+			List<List<PointF>> rings = new List<List<PointF>>();
+			rings.Add(ScaleRingToClosedPointF(SPg.outer, IFactor2));
+			if (SPg.holes != null)
+			{
+				foreach (List<IntPoint> hole in SPg.holes)
+				{
+					if (hole.Count > 0) rings.Add(ScaleRingToClosedPointF(hole, IFactor2));
+				}
+			}
+			return rings;
 		}
 		public static List<ExPolygon> ExpolyListFromPointLists(List<List<IntPoint>> pointlists)
 		{
@@ -179,6 +202,33 @@
 				epolys.Add(t);
 			}
 			return epolys;
+		}
+
+		/// <summary>
+		/// Reverses ExpolygonToPointFRings: the first ring becomes outer and the others become
+		/// holes. Empty hole rings are skipped, and holes stays null when there are none.
+		/// </summary>
+		public static ExPolygon PointFRingsToExPolygon(List<List<PointF>> rings, long IFactor2)
+		{
+			ExPolygon nuPoly = new ExPolygon();
+			nuPoly.outer = new List<IntPoint>();
+			for (int a = 0; a < rings.Count; a++)
+			{
+				List<IntPoint> nuRing = ScaleRingToInt(rings[a], IFactor2);
+				// Drops one closing point, so a round trip does not make the ring longer.
+				if (nuRing.Count > 1 && nuRing[0] == nuRing[nuRing.Count - 1])
+					nuRing.RemoveAt(nuRing.Count - 1);
+				if (a == 0)
+				{
+					nuPoly.outer = nuRing;
+				}
+				else if (nuRing.Count > 0)
+				{
+					if (nuPoly.holes == null) nuPoly.holes = new List<List<IntPoint>>();
+					nuPoly.holes.Add(nuRing);
+				}
+			}
+			return nuPoly;
 		}
 
 		public static bool ListsEquals(List<ExPolygon> list1, List<ExPolygon> list2)
